When a request for the game server list fails, DirServer does nothing, even though it usually has other directory addresses it could ask. The player is then stuck with whatever game server list was there before. A successful reply that names no hosts is worse, because it replaces that list with an empty one. RequestIPList should carry on with the remaining directory addresses until one gives a usable list, and send no more requests than there are addresses. If none does, the game server list stays as it was. Disabling, disconnecting or uninitializing must stop further attempts. SendMsg stays as it is.

RequestIPList sends one message through the channel and leaves the rest to OnRequestIPList. That handler only acts when Util.IsNetworkSuccess accepts the result, and its own comment says that on failure nothing happens. The class holds a list of directory addresses in m_ipList and a position in m_curIpIndex, so it has the means to ask elsewhere. The request simply never makes use of them.

There is a second gap in the success branch. The handler builds ipList from rsp.Hosts and passes it to BussicnessServer without looking at how many hosts there are. A reply with zero hosts therefore hands over an empty list. For someone trying to reach a game server that is no better than a failure, and it probably wipes out addresses that were still good. I treat both cases as the same thing: this directory server has not given a usable answer.

The header comment says the address already moves on when the connection breaks. That helps the next request, but it does nothing for the one that has just failed, because nobody sends it again. So the missing part is a link between a failed request and the address list, and it belongs in this class, since only this class knows both.

I think of one RequestIPList call and all its retries as a round. The round needs a few pieces of state: a number that identifies it, how many requests it has sent, which index the last request went to, and whether a retry is waiting. The limit is the length of m_ipList, so with one address there is exactly one request, as there is today, and a list that is still null also gives a single request.

Take two addresses, with m_curIpIndex at 0 and a first request that fails. Under the present lines the handler falls through and the game server list never arrives. Under the new ones m_requestCount is 1, which is below 2, so a retry is marked. Update then finds the current index equal to the one the request used, moves to index 1 and sends again. If that fails too, the count is 2, the limit is reached, and the round ends with a log line and the game server list untouched.

I do not want to send the retry from inside the reply handler. The channel is probably in the middle of its own bookkeeping when it calls back, and changing its address or queueing a message at that moment is asking for trouble. Setting a flag and acting on it in Update, after m_netChnl.Update() has returned, avoids that. It also means that a send which fails immediately only marks another retry for a later Update instead of recursing.

The deferral solves an ordering problem as well. A dropped connection can produce both a break, which moves the address, and a failed request. Suppose there are three addresses and the request went to index 0. If the break has already moved the index to 1 and the retry moved it once more, index 1 would be skipped in favour of 2. Comparing m_curIpIndex with m_requestIpIndex just before the retry prevents this, and because the comparison happens after the channel's update, it does not matter which of the two came first within that update.

Overlapping calls need care too. If RequestIPList is called again while an earlier request is open, a late failure of the earlier one must not use up an attempt of the newer round. I capture the round number in the callback and ignore a failure whose number is no longer current. Matching on the sequence id would be the other option, but that relies on the value SendMsg returns being the one later passed back, and I prefer not to depend on it. A late success with hosts is still applied, as it is now, and it ends the round because there is nothing left to retry for.

The round is ended before the list is handed to BussicnessServer, not after. If something in that call were to request a list again, ending the round afterwards would cancel the new round by mistake. The order costs nothing and removes that trap.

Enable(false), Disconnect and UnInitialize each have to end the round first. Otherwise a request that fails because the channel is being shut down would look like a reason to try the next address, and the class would start talking again right after being told to stop. Ending the round before touching the channel also covers a failure callback that fires during the call itself. Enable(true) leaves the round alone.

SetIPList can arrive while a request is open. The attempts made so far belong to the old addresses, so the count goes back to 0. The remembered index becomes -1, because the fresh list starts at index 0 and an old request that also went to index 0 would otherwise make the retry step over the first new entry. With a new list of one address, the open request can fail and that address still gets its turn.

The alternative of giving RequestIPList a failure callback and letting callers retry would push knowledge of the address list out to places that do not have it. Putting the retry into the class's SendMsg would be too broad: NetworkReady sends command 3 through it with its own handler, and a silent resend there could change what that code sees. The public SendMsg therefore keeps its behaviour, and only the list request gets failover.

One thing still has to be checked in the channel: whether SetAddress takes effect when the connection is still open, for instance when a server answers with an error status. If it only applies to the next connection, the retry would reach the same server once more. I am not calling Disconnect to force the matter, since that would probably drop other messages waiting on the same channel. The retry uses the same ChangeIP step that the class already has, which keeps one way of moving through the list.

Tests should pin down the failure with two addresses, where exactly two requests go out and BussicnessServer is not touched, and the failure followed by a success, where the hosts arrive in reply order. An empty reply should behave like a failure. A break together with a failed request on three addresses should go to index 1 and not to 2. Finally, a failure after Disconnect or Enable(false) should send nothing, and a failure from a superseded call should leave the newer round's count alone.

@@ -1,8 +1,10 @@
 /*
  * Talks to the directory server over its own NetChnl. RequestIPList asks for the least-loaded game
- * servers, and a successful reply is turned into host and port pairs and handed to the
- * BussicnessServer obtained from GameKernel. The directory server's own address list is set
- * separately with SetIPList and moves to the next entry on each broken connection.
+ * servers, and a successful reply that names hosts is turned into host and port pairs and handed
+ * to the BussicnessServer obtained from GameKernel. The directory server's own address list is set
+ * separately with SetIPList and moves to the next entry on each broken connection. A RequestIPList
+ * without a usable answer is repeated on the following entries, with no more requests than the
+ * list has entries.
  */
 using cs;
 using Framework;
@@ -29,6 +31,19 @@
 
         int m_curIpIndex = 0;
 
+        // A round is one RequestIPList call with all its retries. The number changes whenever a
+        // round ends, so that late failures of an older round can be told apart.
+        int m_requestRound = 0;
+
+        // Requests sent in the current round.
+        int m_requestCount = 0;
+
+        // Index in m_ipList the last request went to, -1 if it belongs to no entry.
+        int m_requestIpIndex = -1;
+
+        // Set when a request has failed and another address is to be asked in Update.
+        bool m_retryPending = false;
+
         #endregion
 
         #region interface IInitializeable
@@ -42,6 +57,8 @@
 
         public void UnInitialize()
         {
+            EndRequestRound();
+
             m_netChnl.UnInitialize();
         }
         #endregion
@@ -50,11 +67,19 @@
 
         public void Enable(bool b)
         {
+            if (!b)
+            {
+                EndRequestRound();
+            }
+
             m_netChnl.Enable(b);
         }
 
         public void Disconnect()
         {
+            // Ended first, so that requests failing because of the disconnect are not retried.
+            EndRequestRound();
+
             m_netChnl.Disconnect();
         }
 
@@ -65,6 +90,13 @@
         public void  Update()
         {
             m_netChnl.Update();
+
+            // Retried here and not in the reply callback, so that the channel is done with its
+            // own update and a broken connection has already changed the address.
+            if (m_retryPending)
+            {
+                RetryIPListRequest();
+            }
         }
 
         #endregion
@@ -75,6 +107,10 @@
         {
             m_ipList = ipList;
 
+            // Requests sent so far went to the old addresses, none of the new ones is used up.
+            m_requestCount = 0;
+            m_requestIpIndex = -1;
+
             if (m_ipList.Count > 0)
             {
                 m_curIpIndex = 0;
@@ -85,9 +121,64 @@
 
         public void RequestIPList()
         {
+            // Each call starts a new round with the current address.
+            EndRequestRound();
+
+            SendIPListRequest();
+        }
+
+        void SendIPListRequest()
+        {
+            int round = m_requestRound;
+
+            m_requestCount++;
+            m_requestIpIndex = m_curIpIndex;
+
             // Sent straight through the channel with a fresh empty request; the reply is handled
             // by OnRequestIPList.
-            m_netChnl.SendMsg((uint)cs.EnmCmdID.CS_GET_GAME_SVR_MIN_LOAD_REQ, new CSGetGameSvrMinLoadReq(), OnRequestIPList);
+            m_netChnl.SendMsg((uint)cs.EnmCmdID.CS_GET_GAME_SVR_MIN_LOAD_REQ, new CSGetGameSvrMinLoadReq(),
+                (cmdId, uSeqID, result, recvMsg, sendMsg) => OnRequestIPList(round, result, recvMsg));
+        }
+
+        void RetryIPListRequest()
+        {
+            m_retryPending = false;
+
+            // A broken connection may have moved on to the next address already.
+            if (m_curIpIndex == m_requestIpIndex)
+            {
+                ChangeIP();
+            }
+
+            Logger.Log("Dir ip list request failed, retry", LogLevel.Normal, "DIR");
+
+            SendIPListRequest();
+        }
+
+        void OnIPListRequestFailed(int round)
+        {
+            if (round != m_requestRound)
+            {
+                return;
+            }
+
+            if (m_ipList == null || m_requestCount >= m_ipList.Count)
+            {
+                Logger.Log("Dir ip list request failed, give up", LogLevel.Normal, "DIR");
+
+                EndRequestRound();
+                return;
+            }
+
+            m_retryPending = true;
+        }
+
+        void EndRequestRound()
+        {
+            m_requestRound++;
+            m_requestCount = 0;
+            m_requestIpIndex = -1;
+            m_retryPending = false;
         }
 
         public uint SendMsg(uint cmdID, IExtensible pbBuf, CMsgDelegate callback, string LogInfo = "")
@@ -96,15 +187,22 @@
         }
 
         /// <summary>
-        /// On failure nothing happens and the game server's address list stays as it was. On
-        /// success the host order from the reply is kept, so the first host becomes the game
-        /// server's first address.
+        /// On failure, or when the reply names no hosts, the game server's address list stays as
+        /// it was and the next directory address is asked if the round has one left. On success
+        /// the host order from the reply is kept, so the first host becomes the game server's
+        /// first address.
         /// </summary>
-        void OnRequestIPList(uint cmdId, uint uSeqID, EnmStatusCode result, byte[] RecvMsg, byte[] SendMsg)
+        void OnRequestIPList(int round, EnmStatusCode result, byte[] RecvMsg)
         {
             if (Util.IsNetworkSuccess(result))
             {
                 CSGetGameSvrMinLoadRes rsp = PackCodec.Deserialize<CSGetGameSvrMinLoadRes>(RecvMsg);
+
+                if (rsp.Hosts.Count == 0)
+                {
+                    OnIPListRequestFailed(round);
+                    return;
+                }
 
                 StringBuilder logSb = Utility.GetLogBuilder();
 
@@ -122,7 +220,13 @@
                 // Logged under the DIR tag as ip-port pairs separated by ||.
                 Logger.Log(logSb, LogLevel.Normal, "DIR");
 
+                EndRequestRound();
+
                 GameKernel.Get<BussicnessServer>().SetIPList(ipList);
+            }
+            else
+            {
+                OnIPListRequestFailed(round);
             }
         }
 
